The sign-in dialog hides the password as it is typed, and nothing tells the user that Caps Lock is on. Someone who types the right password in the wrong case sees only masking characters and can then be told that the ID or password does not match, with no clue to the cause. While the user is in the password box and Caps Lock is on, the dialog should say so in Korean near that box, and the notice should follow the key as it is switched. Signing in itself must work exactly as before.

The password box is created with UseSystemPasswordChar set to true, so everything typed into it appears as the same masking character. That is right for a password, but it takes away the one signal people rely on to notice Caps Lock. The ID box beside it has no such mask, so a wrong case there is visible at once. The constructor wires only the click on the confirm button, and nothing in the dialog looks at the keyboard state.

The text held in WrongPasswordMessage says only that the ID or password does not match. It should stay that vague, because it covers several causes and other code may read the constant. So I do not want to append a Caps Lock remark to it. A notice that appears before the attempt is also more useful than one that arrives after it, since the user can correct the key while still typing.

I add a small label directly beneath the password box, hidden at the start, and show it only when it applies. The framework already answers the question through Control.IsKeyLocked with Keys.CapsLock, so no native call or new import is needed. A tooltip or a message box would be the other routes, but a message box would interrupt typing and a tooltip fades after a while, even though the condition still holds. Showing the password in clear would be a different feature with its own considerations.

The state has to be read at two moments: when the password box gains the focus, and when a key is released in it. The first covers a user who arrives with Caps Lock already on; the second covers pressing the key while in the box. I choose GotFocus rather than Enter because Enter is not raised when the user switches to another program and returns to the same box, and Caps Lock may well have changed in the meantime. I choose KeyUp because by then the toggle has settled. LostFocus simply hides the label, which avoids asking about focus while it is in the middle of moving.

The present layout has no room for the extra line. The password box starts at y 52 and the buttons at y 88, so a label at y 78 would run into them. I move both buttons down by 14 to y 102 and grow the client height by the same amount, from 130 to 144, which keeps the bottom margin as it is. The space is reserved permanently, because a dialog that changes height whenever a key is pressed would be distracting. The label starts at x 100, in line with the boxes, and the width stays at 290.

Take a user whose password is admin and who has Caps Lock on. Today the box receives ADMIN, shows five masking characters, and gives no hint before the button is pressed. With the change, the red notice is there as soon as the box has the focus, and after Caps Lock is pressed and released it disappears. With Caps Lock off from the start, the label never becomes visible and the dialog differs only in its slightly greater height.

The notice only informs. It does not block the confirm button or alter what was typed, because a password may legitimately be entered in capitals with Caps Lock on. The static SignIn method keeps its signature and its checks, so the tests that call it directly with admin and the locked or stopped accounts get the same answers. The start-up code that opens the form and reads User afterwards needs no change either. A label takes no tab stop, so placing it between the password box and the buttons leaves keyboard navigation alone.

An automated test of the notice would depend on the real keyboard state of the machine, so I would check it by hand: enter the box with the key on, toggle it there, move to the ID box, and switch to another window and back with the key changed in between. The existing SignIn tests should pass untouched.

@@ -14,6 +14,16 @@
         readonly TextBox txtId = new TextBox { Location = new Point(100, 20), Width = 160 };
         readonly TextBox txtPass = new TextBox { Location = new Point(100, 52), Width = 160, UseSystemPasswordChar = true };
 
+        // Between the password box and the buttons; hidden unless UpdateCapsLockHint finds that it applies.
+        readonly Label lblCapsLock = new Label
+        {
+            Text = "Caps Lock이 켜져 있습니다.",
+            Location = new Point(100, 78),
+            AutoSize = true,
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
+
         /// <summary>The signed-in member, once the dialog closes with OK.</summary>
         public userRecord User { get; private set; }
 
@@ -23,17 +33,33 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(290, 130);
-            var ok = new Button { Text = "확인", Location = new Point(100, 88), Width = 75 };
-            var cancel = new Button { Text = "취소", Location = new Point(185, 88), Width = 75, DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(290, 144);
+            var ok = new Button { Text = "확인", Location = new Point(100, 102), Width = 75 };
+            var cancel = new Button { Text = "취소", Location = new Point(185, 102), Width = 75, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => TrySignIn();
+            // GotFocus, not Enter: it is also raised when the user comes back from another window,
+            // where Caps Lock may have been switched.
+            txtPass.GotFocus += (s, e) => UpdateCapsLockHint();
+            txtPass.KeyUp += (s, e) => UpdateCapsLockHint();
+            txtPass.LostFocus += (s, e) => lblCapsLock.Visible = false;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "사용자 ID", Location = new Point(15, 23), AutoSize = true }, txtId,
-                new Label { Text = "비밀번호", Location = new Point(15, 55), AutoSize = true }, txtPass, ok, cancel
+                new Label { Text = "비밀번호", Location = new Point(15, 55), AutoSize = true }, txtPass,
+                lblCapsLock, ok, cancel
             });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice while the key is on and hides it otherwise. The password box
+        /// masks what is typed, so a wrong case cannot be seen there. The notice only informs: a
+        /// password may be typed in capitals on purpose.
+        /// </summary>
+        void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         void TrySignIn()
